Starting, stopping, pausing or resuming a service sends the request no matter what state the service is in. A service that is disabled, cannot be stopped, does not support pausing, or is not paused when a resume is asked for is sent the request anyway, and the caller still sees success. A request for a state the service is already in, or is already moving to, is also sent for nothing. Requests the service cannot honour should fail with a clear exception. Requests it does not need should be skipped quietly.

Today the four public service methods all go through `ServiceAction`. It maps the action to a Win32_Service method name, runs the query, and calls `InvokeMethod` on every row inside a try whose catch swallows everything. The return value of `InvokeMethod` is thrown away. A caller therefore cannot tell a method that ran from one the service refused. Asking to pause a service that does not accept pause requests looks exactly like a successful pause.

The cause is that `ServiceAction` never looks at the row it already holds. The query is `SELECT *`, so every `ManagementObject` in the loop already carries `State`, `StartMode`, `AcceptStop` and `AcceptPause`. Reading them costs no extra round trip. From them I can decide before invoking whether the request makes sense.

I see three outcomes. First, the service is already in the target state or moving to it. Start on "Running" or "Start Pending", stop on "Stopped" or "Stop Pending", pause on "Paused" or "Pause Pending", and resume on "Running" or "Continue Pending" all fall here. Nothing needs doing, so the method is not invoked and nothing is reported. The caller sees no change, because today these calls also return normally.

Second, the service cannot honour the request. A start is refused for a disabled start mode, or for any state other than "Stopped". A stop is refused when `AcceptStop` is not true. A pause is refused when the service is not "Running" or `AcceptPause` is not true. A resume is refused when the service is not "Paused" or `AcceptPause` is not true, since that flag covers continue as well. In these cases the caller gets an `InvalidOperationException` whose message names the service and, where it helps, the state it is in. Third, every other case invokes the method exactly as now.

The exception is the part a caller will notice. Callers that start a disabled service or pause a service that cannot pause now get an exception where they used to get silence. I will add an `<exception>` entry to the documentation of each of the four public methods so this is stated.

The obvious alternative is to keep invoking and inspect the return code of `InvokeMethod`. The existing comment already points at that code as the thing being discarded. I prefer the state check for two reasons. The codes are numeric and would need their own mapping to messages. More importantly, the check lets me skip a needless call cleanly instead of turning an "already running" code into an error or special-casing it. The state names and accept flags say directly what the service can do.

The subtle point is getting the exception past the blanket catch. I cannot simply throw inside the loop, because the catch would swallow it. I also do not want to move the `foreach` out of the try, because enumerating `objects` can fail and those failures are swallowed today; that should stay. So the loop records the first refusal reason in a local and skips the invoke. After the try/catch, if a reason was recorded, the method throws `InvalidOperationException` with it. If reading a property throws inside the loop, the catch still swallows it as before, and no refusal is recorded.

The decision lives in a private helper, `IsActionApplicable`. It takes the row, the service name used in the messages, and the action. It returns whether to invoke and gives the refusal text through an out parameter. A null refusal together with false means "already there, skip". I compare the accept flags with `true.Equals(...)` instead of pattern variables. That handles a null or non-bool property value, which counts as not accepted. It also avoids declaring same-named pattern variables in several sections of one switch block, where they would clash.

There is an edge case in the state itself. If `State` is missing or reads "Unknown", there is nothing to judge by. In that case the helper returns true and the method is invoked exactly as today rather than guessing. The `default` branch also returns true. It cannot be reached, because `ServiceAction` throws `ArgumentOutOfRangeException` for an unknown action before querying. The comment above `searcher.Get()` says method failures below do not propagate, which becomes only half true. I will reword it to say that refusals recorded in the loop are thrown afterwards, while invocation failures are still ignored.

Two examples. `PauseService(scope, "Spooler")` against a running service that does not accept pause requests currently sends PauseService, drops the refusal and returns normally. Afterwards, `State` is "Running" and `AcceptPause` is false, so no call is sent and the caller gets `InvalidOperationException` with "The service 'Spooler' does not accept pause requests.". `StartService(scope, "W32Time")` on a service whose `State` is "Running" currently sends a redundant StartService. Afterwards nothing is sent and the method returns normally, as it does today. For a stopped service with `StartMode` "Disabled" the new message is "The service 'W32Time' is disabled and cannot be started.".

Some behaviour stays as it is. A name that matches nothing still produces no rows and no exception. `GetServiceState` is untouched. The query string and its escaping do not change, and the action-to-method mapping and its `ArgumentOutOfRangeException` stay where they are. Connection failures from `searcher.Get()` still propagate. Only rows for which the helper says invoke reach `InvokeMethod`, and failures there are still ignored.

Tests against a test service should pin down three things. Each already-in-target and pending state returns without invoking. Each refusal throws `InvalidOperationException` naming the service. Disabled start mode wins over the stopped state. They should also check that an "Unknown" or missing state still invokes, and that a stopped, startable service is started. The helper takes a `ManagementObject`, so these are easiest as integration tests rather than pure unit tests.

@@ -15,6 +15,7 @@
         /// <param name="managementScope">The ManagementScope instance we are using.</param>
         /// <param name="serviceName">The name of the service.</param>
         /// <remarks>The remote machine name is contained in the ManagementScope object created for remote computers.</remarks>
+        /// <exception cref="InvalidOperationException">The service is disabled or is not stopped.</exception>
         public static void StartService(ManagementScope managementScope, string serviceName)
         {
             ServiceAction(managementScope, serviceName, ServiceActions.StartService);
@@ -27,6 +28,7 @@
         /// <param name="managementScope">The ManagementScope instance we are using.</param>
         /// <param name="serviceName">The name of the service.</param>
         /// <remarks>The remote machine name is contained in the ManagementScope object created for remote computers.</remarks>
+        /// <exception cref="InvalidOperationException">The service does not accept a stop request in its current state.</exception>
         public static void StopService(ManagementScope managementScope, string serviceName)
         {
             ServiceAction(managementScope, serviceName, ServiceActions.StopService);
@@ -39,6 +41,7 @@
         /// <param name="managementScope">The ManagementScope instance we are using.</param>
         /// <param name="serviceName">The name of the service.</param>
         /// <remarks>The remote machine name is contained in the ManagementScope object created for remote computers.</remarks>
+        /// <exception cref="InvalidOperationException">The service is not running or does not accept pause requests.</exception>
         public static void PauseService(ManagementScope managementScope, string serviceName)
         {
             ServiceAction(managementScope, serviceName, ServiceActions.PauseService);
@@ -51,6 +54,7 @@
         /// <param name="managementScope">The ManagementScope instance we are using.</param>
         /// <param name="serviceName">The name of the service.</param>
         /// <remarks>The remote machine name is contained in the ManagementScope object created for remote computers.</remarks>
+        /// <exception cref="InvalidOperationException">The service is not paused or does not accept resume requests.</exception>
         public static void ResumeService(ManagementScope managementScope, string serviceName)
         {
             ServiceAction(managementScope, serviceName, ServiceActions.ResumeService);
@@ -132,13 +136,22 @@
             }
 
             // The query executes here, outside the try, so connection failures propagate to the
-            // caller while method failures below do not.
+            // caller; refusals recorded below are thrown after the loop, invocation failures are not.
             using var objects = searcher.Get();
+            string refusal = null;
             try
             {
                 foreach (var o in objects)
                 {
                     var mo = (ManagementObject)o;
+                    // A service already in (or moving to) the requested state is left alone; one that
+                    // cannot honour the request records why and is not sent the method.
+                    if (!IsActionApplicable(mo, serviceName, serviceAction, out var reason))
+                    {
+                        refusal ??= reason;
+                        continue;
+                    }
+
                     // The return code of the invoked method is discarded; a refused start or stop
                     // is not reported to the caller.
                     mo.InvokeMethod(queryString, null);
@@ -148,6 +161,64 @@
             {
                 // ignored
             }
+
+            if (refusal != null)
+                throw new InvalidOperationException(refusal);
+        }
+
+
+        /// <summary>
+        /// Method to decide whether an action should be sent to a service in its current state.
+        /// </summary>
+        /// <param name="mo">The Win32_Service instance.</param>
+        /// <param name="serviceName">The name of the service, used in the refusal text.</param>
+        /// <param name="serviceAction">The action to take for the service.</param>
+        /// <param name="refusal">Why the action cannot be performed, or null when it can or is not needed.</param>
+        /// <returns>True when the Win32_Service method should be invoked.</returns>
+        private static bool IsActionApplicable(ManagementObject mo, string serviceName, ServiceActions serviceAction, out string refusal)
+        {
+            refusal = null;
+            var state = mo.GetPropertyValue("State")?.ToString() ?? string.Empty;
+
+            // Without a known state there is nothing to judge by, so the request is sent as before.
+            if (state.Length == 0 || state == "Unknown")
+                return true;
+
+            switch (serviceAction)
+            {
+                case ServiceActions.StartService:
+                    if (state == "Running" || state == "Start Pending")
+                        return false;
+                    if (string.Equals(mo.GetPropertyValue("StartMode")?.ToString(), "Disabled", StringComparison.OrdinalIgnoreCase))
+                        refusal = "The service '" + serviceName + "' is disabled and cannot be started.";
+                    else if (state != "Stopped")
+                        refusal = "The service '" + serviceName + "' cannot be started while it is in the '" + state + "' state.";
+                    return refusal == null;
+                case ServiceActions.StopService:
+                    if (state == "Stopped" || state == "Stop Pending")
+                        return false;
+                    if (!true.Equals(mo.GetPropertyValue("AcceptStop")))
+                        refusal = "The service '" + serviceName + "' does not accept a stop request while it is in the '" + state + "' state.";
+                    return refusal == null;
+                case ServiceActions.PauseService:
+                    if (state == "Paused" || state == "Pause Pending")
+                        return false;
+                    if (state != "Running")
+                        refusal = "The service '" + serviceName + "' cannot be paused while it is in the '" + state + "' state.";
+                    else if (!true.Equals(mo.GetPropertyValue("AcceptPause")))
+                        refusal = "The service '" + serviceName + "' does not accept pause requests.";
+                    return refusal == null;
+                case ServiceActions.ResumeService:
+                    if (state == "Running" || state == "Continue Pending")
+                        return false;
+                    if (state != "Paused")
+                        refusal = "The service '" + serviceName + "' cannot be resumed while it is in the '" + state + "' state.";
+                    else if (!true.Equals(mo.GetPropertyValue("AcceptPause")))
+                        refusal = "The service '" + serviceName + "' does not accept resume requests.";
+                    return refusal == null;
+                default:
+                    return true;
+            }
         }
     }
 }
